A document element can hold a project link, a design model id for each discipline, and type and system mappings. The only check on offer is IsValid, which looks at ProjectId alone and accepts even an empty string. Code about to work on ventilation, piping, electrical or energy data cannot ask whether that discipline is linked, or which of its settings are still blank. It should be possible to ask both per discipline and get the names of the unfilled settings, so users can be told what to complete. IsValid, the stored keys and stored values must stay unchanged.

The storage keeps one text value per setting under a fixed key. The keys fall into clear groups: a general part with ApplicationId, ProjectId and ProjectName, four design model ids, the two coordinate settings ProjectCoordinateSystem and UseTrueNorth, and a set of mappings for ducts, pipes and cable trays. The grouping matters to anyone working on one discipline, but today it exists only in the names of the keys. Nothing in the code states which settings belong together.

The single question the class answers about its own state is IsValid, and that is just ProjectId != null. It says a project id has been stored at some point. It says nothing about whether a ventilation model is chosen or whether duct types are mapped, and its own comment admits that an empty string passes. A caller that needs more has to read each property and know by heart which ones count for its discipline.

That knowledge belongs here, next to the keys. If every caller keeps its own list, the lists drift apart as soon as a mapping is added, and one command reports a setting as unfilled while another ignores it. So I want one table that ties each discipline to its design model id and its mappings, and two questions asked against that table.

The first question is whether a discipline is linked, meaning both the project id and that discipline's design model id hold text. The second is which settings are still unfilled, returned as a list of names. I keep them apart because they serve different moments: a command can be enabled once the link exists, while a mapping dialog wants the exact list of gaps. A single boolean for everything would hide which setting is the problem.

I consider tightening IsValid instead and decide against it. Existing callers probably use it to tell a fresh element from one that has been set up, and making it reject an empty id, or demand mappings, would change their answer without warning. It keeps its present meaning, and its comment gains a pointer to the stricter check so that the difference is not a surprise.

The disciplines become a small public enum nested in the class, with Ventilation, Piping, Electrical and Energy. Those four follow directly from the four design model id keys. Passing a string key would also work, but then a typing mistake compiles and a caller could ask about a key that is not a discipline at all. Nesting the enum also keeps its name from competing with similar names in the imported namespaces.

The tables are the same for every element, so they should be static. The keys are currently readonly instance fields, and a static initializer cannot read those. Turning them into private constants solves that, and they are compile-time strings already. I convert all seventeen rather than only the ones the tables use, since a mixed block would look as if the difference meant something. The strings themselves stay exactly as they are, which is essential, because a renamed key would no longer find values already saved in documents.

The assignment of mappings follows the key names. Ventilation takes DuctSystems, CircDuctTypes, RectDuctTypes and DuctInsulationTypes. Piping takes PipeSystems, PipeTypes and PipeInsulationTypes. Electrical takes CableTrayTypes. Energy has no mapping key of its own, so its list is empty and only the two ids count. I avoid calling any mapping mandatory: a project without insulation may be perfectly fine, so the method reports what is blank and leaves the judgement to the caller.

Blank needs a definition. I count null, empty and whitespace-only text as missing, because none of them can identify a project or carry a mapping. Anything else counts as present, including text that might describe an empty collection. The format of the mapping text is decided by whoever writes it, and interpreting it here would tie this class to a format it otherwise treats as plain text.

Take an element where ProjectId is "p1", VentDesignModelId is "v1", DuctSystems holds some text, CircDuctTypes is an empty string and the other duct mappings were never written. Today IsValid gives true and nothing else can be asked in one call. With the new members IsValid still gives true, the ventilation link check gives true, and the list for ventilation is CircDuctTypes, RectDuctTypes, DuctInsulationTypes in that order. Asking the same element about piping gives false, and the list starts with PipeDesignModelId, followed by the three pipe mappings.

The second case is an element whose ProjectId is an empty string and which has no other values. IsValid returns true today and continues to do so. The energy link check returns false, and the list for energy is ProjectId and EnergyDesignModelId. This is where the old and the new answers visibly disagree, and it is the reason the comment on IsValid has to mention the stricter question.

The order of the list is fixed: the project id, then the design model id, then the mappings as the table lists them. That lets a dialog show the gaps in a sensible sequence without sorting. The names returned are the key strings, which match the property names, so a caller can map them to labels. A value cast to the enum that is not one of the four members fails with a KeyNotFoundException from the table lookup in both methods; the link check therefore looks up the design model key before it considers the project id, so the failure does not depend on stored data.

Both methods only read. They go through GetValue like the properties do, write nothing and so should not need a transaction beyond whatever reading already requires. I rely on GetValue returning null or blank text for a key that was never written. The null test in IsValid suggests it does, but the base class is still worth checking for that. The schema does not change at all, so documents saved earlier can be queried as they are.

Tests should pin down the two examples above, an element with every ventilation setting filled giving an empty list, and whitespace-only text counting as missing. One more should check that filling the pipe settings leaves the ventilation answer alone, since a wrong entry in the table is the most likely mistake. Finally, a test that writes through the properties and reads back from an element stored earlier would guard the key strings, which must never change by accident.

@@ -3,13 +3,15 @@
  * storage, with one text value per setting. Each property reads or writes its value under a fixed
  * key with the base class's GetValue and SetValue. Numbers and booleans are kept as text and
  * parsed on read, falling back to 0 or false. The constructor first gets the schema from
- * GetSchema, which registers it when it is not yet present.
+ * GetSchema, which registers it when it is not yet present. The settings are also grouped by design
+ * discipline, so callers can ask whether a discipline is linked and which of its settings are blank.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
 using TORLENIX.QuariLia.ApiClient.Model.MEP;
 using TORLENIX.RevitConnector.Utils.ExtensibleStorage;
 using System;
+using System.Collections.Generic;
 
 namespace TORLENIX.RevitConnector.Models.Other
 {
@@ -19,24 +21,43 @@
         /// These strings are the keys passed to GetValue and SetValue, so renaming one stops its
         /// property from reading values already stored under the old key.
         /// </summary>
-        private readonly string ApplicationIdField = "ApplicationId";
-        private readonly string ProjectIdField = "ProjectId";
-        private readonly string ProjectNameField = "ProjectName";
-        private readonly string VentDesignModelIdField = "VentDesignModelId";
-        private readonly string PipeDesignModelIdField = "PipeDesignModelId";
-        private readonly string ElectricalDesignModelIdField = "ElectricalDesignModelId";
-        private readonly string EnergyDesignModelIdField = "EnergyDesignModelId";
-
-        private readonly string ProjectCoordinateSystemField = "ProjectCoordinateSystem";
-        private readonly string UseTrueNorthField = "UseTrueNorth";
-        private readonly string DuctSystemsField = "DuctSystems";
-        private readonly string CircDuctTypesField = "CircDuctTypes";
-        private readonly string RectDuctTypesField = "RectDuctTypes";
-        private readonly string DuctInsulationTypesField = "DuctInsulationTypes";
-        private readonly string PipeSystemsField = "PipeSystems";
-        private readonly string PipeTypesField = "PipeTypes";
-        private readonly string PipeInsulationTypesField = "PipeInsulationTypes";
-        private readonly string CableTrayTypesField = "CableTrayTypes";
+        private const string ApplicationIdField = "ApplicationId";
+        private const string ProjectIdField = "ProjectId";
+        private const string ProjectNameField = "ProjectName";
+        private const string VentDesignModelIdField = "VentDesignModelId";
+        private const string PipeDesignModelIdField = "PipeDesignModelId";
+        private const string ElectricalDesignModelIdField = "ElectricalDesignModelId";
+        private const string EnergyDesignModelIdField = "EnergyDesignModelId";
+
+        private const string ProjectCoordinateSystemField = "ProjectCoordinateSystem";
+        private const string UseTrueNorthField = "UseTrueNorth";
+        private const string DuctSystemsField = "DuctSystems";
+        private const string CircDuctTypesField = "CircDuctTypes";
+        private const string RectDuctTypesField = "RectDuctTypes";
+        private const string DuctInsulationTypesField = "DuctInsulationTypes";
+        private const string PipeSystemsField = "PipeSystems";
+        private const string PipeTypesField = "PipeTypes";
+        private const string PipeInsulationTypesField = "PipeInsulationTypes";
+        private const string CableTrayTypesField = "CableTrayTypes";
+
+        private static readonly Dictionary<DesignDiscipline, string> DesignModelIdFields = new Dictionary<DesignDiscipline, string>
+        {
+            { DesignDiscipline.Ventilation, VentDesignModelIdField },
+            { DesignDiscipline.Piping, PipeDesignModelIdField },
+            { DesignDiscipline.Electrical, ElectricalDesignModelIdField },
+            { DesignDiscipline.Energy, EnergyDesignModelIdField }
+        };
+
+        /// <summary>
+        /// The mapping keys of each discipline, in the order GetMissingSettings reports them.
+        /// </summary>
+        private static readonly Dictionary<DesignDiscipline, string[]> MappingFields = new Dictionary<DesignDiscipline, string[]>
+        {
+            { DesignDiscipline.Ventilation, new[] { DuctSystemsField, CircDuctTypesField, RectDuctTypesField, DuctInsulationTypesField } },
+            { DesignDiscipline.Piping, new[] { PipeSystemsField, PipeTypesField, PipeInsulationTypesField } },
+            { DesignDiscipline.Electrical, new[] { CableTrayTypesField } },
+            { DesignDiscipline.Energy, new string[0] }
+        };
 
         static string SchemaName = "BelviLix_TORLENIX_Project_Data";
         /// <summary>
@@ -48,13 +69,25 @@
         public static string ProjectDataStorageName = "MC3ProjectData";
 
         /// <summary>
+        /// The disciplines that have their own design model id in the stored project data.
+        /// </summary>
+        public enum DesignDiscipline
+        {
+            Ventilation,
+            Piping,
+            Electrical,
+            Energy
+        }
+
+        /// <summary>
         /// GetSchema runs before the base constructor, so creating an instance can register the
         /// schema or throw InvalidOperationException.
         /// </summary>
         public RevitProjectInfoStorage(Element element) : base(element, GetSchema()) { }
 
         /// <summary>
-        /// Only a null ProjectId makes this false; an empty string still counts as valid.
+        /// Only a null ProjectId makes this false; an empty string still counts as valid. IsLinked is
+        /// stricter: it needs non-blank text and also looks at the design model of a discipline.
         /// </summary>
         public bool IsValid => ProjectId != null;
 
@@ -135,6 +168,32 @@
         }
 
         /// <summary>
+        /// True when both the project id and the design model id of the discipline hold text. The
+        /// mappings are not considered; GetMissingSettings covers those.
+        /// </summary>
+        public bool IsLinked(DesignDiscipline discipline)
+        {
+            return HasText(DesignModelIdFields[discipline]) && HasText(ProjectIdField);
+        }
+
+        /// <summary>
+        /// Names the blank settings of the discipline: ProjectId first, then the design model id,
+        /// then the mappings. The names equal the property names, and the list is empty when all
+        /// are filled. Whether a blank mapping is acceptable is left to the caller.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingSettings(DesignDiscipline discipline)
+        {
+            var fields = new List<string> { ProjectIdField, DesignModelIdFields[discipline] };
+            fields.AddRange(MappingFields[discipline]);
+            return fields.FindAll(field => !HasText(field));
+        }
+
+        private bool HasText(string field)
+        {
+            return !string.IsNullOrWhiteSpace(GetValue(field));
+        }
+
+        /// <summary>
         /// Looks the schema up by GUID and builds it only when it is absent, with public read and
         /// write access and a single string-to-string map field named values.
         /// </summary>
